The enabled state of the Users, Outputs, SMS text and SMS/Calls pages depends on the jumper and dial-mode settings. Today it is only applied when the control-panel page reports a change. A freshly built category tree or a newly loaded configuration can therefore offer pages the settings forbid. Availability should follow the current settings as soon as the tree exists and whenever the categories are refreshed.

The rule that enables or disables pages lives in DoChangedCentral. It is handed to the control-panel view model as a callback and otherwise runs only when that page decides to call it. When the Categories getter builds the tree, every node comes out enabled. It then only subscribes to updates and picks the first category as current, so nothing applies the jumper rule at that moment. UpdateCategory has the same gap: it refreshes the selected decorator and walks the whole tree, but never re-evaluates availability. The load paths most likely finish through UpdateCategory. A configuration read from a device or file with SJumpers 32 and DialMode 1 therefore leaves Users, Outputs, SMS text and SMS/Calls clickable until someone touches the control-panel page.

I want the rule applied at exactly two moments: right after the tree is built, and at the end of every category refresh. I considered calling DoChangedCentral directly from the load methods instead. UpdateCategory is the common end point of all of them, though, and also of the category-change command, so one hook there covers every path. A small private wrapper makes the intent readable. DoChangedCentral keeps its string-returning callback shape for the control-panel view model. Its guard on _categories stays meaningful. Inside the getter the call comes after _categories is assigned, so the guard passes.

Edge cases: if UpdateCategory gets something that is not a HierarchicalCommandViewModel, it still returns early and nothing changes. If the tree has not been built, UpdateCategory's access to Categories builds it, and the getter applies the rule once. The second call straight after is harmless because the rule only writes IsEnabled from the current settings. The rule runs after the tree-wide Update, so a node's own refresh cannot overwrite the enabled flags it sets.

Example: with SJumpers 32 and DialMode 1, reading Categories today leaves all four pages enabled. With the change, Users, Outputs, SMS text and SMS/Calls are disabled at once. With SJumpers 32 and DialMode 2, Users stays enabled and the other three are enabled too. A test should build the tree after setting SJumpers 32 and DialMode 1 on the proxy, then assert that Categories[1] and Categories[4] are disabled. It should also check that loading a configuration with other jumpers re-enables them.

@@ -486,13 +486,15 @@
         {
             get
             {
-                // Built once. Building also subscribes every node at any depth to CategoryUpdated
-                // and makes the first top-level category current.
+                // Built once. Building also subscribes every node at any depth to CategoryUpdated,
+                // makes the first top-level category current and applies the jumper and dial-mode
+                // availability rules to the new tree.
                 if (_categories == null)
                 {
                     _categories = new ReadOnlyCollection<HierarchicalCommandViewModel>(CreateCategories());
                     SubscribeToUpdate(_categories);
                     _currentCategory = _categories[0];
+                    ApplyCategoryAvailability();
                 }
 
                 return _categories;
@@ -592,6 +594,17 @@
             if (decorVm != null) decorVm.Update();
 
             UpdateHierarchicalCategories(Categories);
+            ApplyCategoryAvailability();
+        }
+
+        /// <summary>
+        /// Re-evaluates which categories are enabled from the jumper and dial-mode settings held by
+        /// the proxy, so a freshly built tree or a just-loaded configuration shows the right pages
+        /// without waiting for the control-panel category to report a change.
+        /// </summary>
+        private void ApplyCategoryAvailability()
+        {
+            DoChangedCentral();
         }
 
         /// <summary>
